The reward tip's header progress bar misbehaves when tips are shown one after another. Pressing OK renders the next tip and starts a second bar animation while the first may still be running, so two animations fight over the same bar for up to a second and it jumps about. Closing the window leaves a running animation part-way instead of at its final value. A tip whose reward type is neither gather-point nor ranking also keeps the previous tip's header text and bar. Only the current tip's values should appear, and the bar should end at its final value.

Today `SetEventRewardPage` handles the header in two nearly identical branches, one for `EVENT_REWARD_TYPE.GATHER_POINT` and one for `EVENT_REWARD_TYPE.RANKING`. Each branch writes `completed_desc` and `score_desc`, calls `InitProgress` on the `MyOffsetProgress` of `point_progress_bar`, and reads the resulting `sliderValue` as the end value. It then calls `StartCoroutine(SetGoalProgressBarAnim(0.001f, end))`. The coroutine sets the bar to `begin` and eases it to `end` over one second of real time, writing `sliderValue` on every frame until `val` reaches 1.

Nothing keeps track of that coroutine. `view_ok_btn` calls `SetEventRewardPage` again for the next tip, and that starts a fresh coroutine without touching the old one. For the rest of the old one's second, both coroutines write to the same `sliderValue` each frame. The bar shows whichever one ran last in that frame. `view_close` only calls `CancelInvoke()`, which cancels `Invoke` calls and does not stop coroutines, so closing has no effect on the animation either.

Here is a concrete case. The first tip is a gather-point tip whose `InitProgress` leaves 0.6, so the span is 0.599. The player presses OK at 0.5 s, while the first bar shows about 0.425. The next tip's bar should go from 0.001 to 0.3. For the next half second the first coroutine keeps writing values from about 0.425 up to 0.6, and the second writes values rising from 0.001. Which one is shown depends on execution order, so the bar flickers between the two tracks. The final value only comes out right because the older coroutine happens to finish first.

The third gap is the fall-through case. If `m_reward_type` is neither of the two handled values, neither branch runs. `reward_type_root` then keeps whatever the previous tip wrote: the rank or goal text, the score and the bar. So a later tip can show another tip's numbers.

I want a single owner for the bar animation. Rendering a tip replaces the running animation, and closing the window finishes it at its target. One way is to keep the `Coroutine` handle and call `StopCoroutine` on it. That overload is not used anywhere in this file, and its availability depends on the engine version. I prefer something the file can fully own: a generation counter, `m_progress_anim_id`. Each started animation receives its own id. Stopping just increments the counter, and the coroutine checks the id each time it resumes from `WaitForEndOfFrame`. If the id no longer matches, it returns with `yield break` before writing again. So a superseded coroutine never writes another value after the new one takes over. This works the same whichever `StopCoroutine` overloads exist, and it needs no handle bookkeeping.

The check goes right after the `yield return`, not at the top of the loop. The id can only change while the coroutine is suspended, because all of this runs on the main thread. Checking right after resuming therefore catches every case before the next write. The first write, which sets the bar to `begin`, happens synchronously inside `StartCoroutine`. By then the new id is already in place, so that write is always legitimate.

Two helpers sit around the coroutine. `StartGoalProgressBarAnim(begin, end)` stops any running animation, remembers `end` in `m_progress_anim_end`, marks the animation as running, and starts the coroutine with a newly incremented id. `StopGoalProgressBarAnim(snap_to_end)` does nothing when no animation is running. Otherwise it increments the id, clears the running flag, and, if asked, writes `m_progress_anim_end` to the bar. The coroutine clears the running flag itself when it finishes normally. A later close then does not snap a bar that already shows its final value. It also does not touch the bar of a tip whose header was hidden.

Start does not snap the old animation to its end. The new tip's `InitProgress` has already set the bar and the new coroutine immediately sets it to `begin`, so a snap would only cause a one-frame flash of the previous tip's value. Close does snap. A window closing on a half-filled bar looks wrong while the tween plays out, so `view_close` calls `StopGoalProgressBarAnim(true)` after `CancelInvoke()`. I leave the existing order of the tween and the hide in `view_close` as it is.

The duplicated header branches become a single method, `SetRewardTypeHeader`. The only differences between the branches are the label id (65006 with `m_reached_goal` for gather points, 30006 with `m_rank` for rankings), so the method picks those two and then runs the shared code once. That shared code is the score text, `InitProgress`, reading `sliderValue` as the end, and starting the animation from 0.001. The end value is still whatever `InitProgress` leaves in `sliderValue`, and the comment explaining that moves with the code. For the two known types the visible output stays the same: the same labels and number formats through `Util.LongValueToCommaString`, the same progress setup, and the same 0.001 start.

For any other reward type the method stops a running animation without snapping and sets `reward_type_root` inactive, so the previous tip's values go away. The two known types set it active again before filling it, so a later gather-point or ranking tip brings the header back. This is a visible change for unhandled reward types, and I name it in the task. The `.active` setter on a container entry is used the same way already for `close_btn` and the root. `reward_type_root` is in `needAddWidgetObj`, so it is prepared in `view_init`.

The coroutine keeps its easing, its one-second real-time duration and its `WaitForEndOfFrame` stepping. It only gains the id parameter, the check after the yield and the final flag reset. I update its doc comment to describe the cancellation and keep the worked example, because the easing numbers do not change. The file header comment says Close "cancels pending Invoke calls" and describes only the two header cases. It becomes incomplete, so I extend it to cover hiding for other types, replacement on re-render and finishing on close. The three new fields sit next to `m_play_tween`. None of the existing public or override members change their signatures, so `view_ok_btn` and the view lifecycle keep working for whatever drives them.

Replaying the first example with the new code: at 0.5 s the OK press calls `StartGoalProgressBarAnim(0.001f, 0.3f)`. The first animation's id is now stale, so at the end of that frame it resumes, sees the mismatch and returns. From then on only the second coroutine writes, and the bar rises smoothly from 0.001 to 0.3. In a second example, a ranking tip is followed by a tip of some third type. The old code would leave the rank line, score and bar on screen. Now the header root is hidden and the ranking animation is stopped where it was, since the header is no longer visible.

A test should check three things. First, after two renders in quick succession, the bar's value never moves back toward the first tip's track once the second render has happened. Second, closing mid-animation leaves `sliderValue` equal to the target from `InitProgress`. Third, closing after an animation has finished does not rewrite the bar. It should also render an unhandled reward type after a handled one and assert that `reward_type_root` is inactive, and render a handled type again and assert that it is active with the new text.

@@ -2,8 +2,10 @@
  * Draws one event reward tip. Init prepares the named widgets, binds the open/close tween and
  * registers the single event_reward_page tab. Open and the OK step both render through
  * SetEventRewardPage. That method sets the title, fills the header for gather-point or ranking
- * rewards with an animated progress bar, and picks the bottom button from has_next. Close plays
- * the tween backwards, or hides the root when there is no tween, and cancels pending Invoke calls.
+ * rewards with an animated progress bar (hiding the header for other reward types), and picks the
+ * bottom button from has_next. Only one progress animation runs at a time: rendering a new page
+ * replaces the running one. Close plays the tween backwards, or hides the root when there is no
+ * tween, cancels pending Invoke calls and finishes a running progress animation at its end value.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -59,6 +61,8 @@
 		}
 
 		CancelInvoke();
+		// A bar still animating would otherwise be left part-way; show its final value instead.
+		StopGoalProgressBarAnim(true);
 		yield break;
 	}
 	/*---------------procedure---------------------------*/
@@ -80,30 +84,7 @@
 		m_ui_container["pop_window_center"]["window_title_desc"].text = EventModel.GetEventTypeTitle(tip_detail.m_event_type);
 
 		// 头部事件信息
-		if (tip_detail.m_reward_type == (int)EVENT_REWARD_TYPE.GATHER_POINT)
-		{
-			m_ui_container["reward_type_root"]["completed_desc"].text = DocmData.GetLabel(65006) + " " + tip_detail.m_reached_goal.ToString();
-			m_ui_container["reward_type_root"]["score_desc"].text = Util.LongValueToCommaString(tip_detail.m_score);
-						
-			MyOffsetProgress my_progress = m_ui_container["reward_type_root"]["point_progress_bar"].transform.GetComponent<MyOffsetProgress>();
-			my_progress.InitProgress(tip_detail.m_goal_list, tip_detail.m_score);
-			// The end value is whatever sliderValue holds after InitProgress. The animation then
-			// restarts the bar from near zero up to it.
-			float end = m_ui_container["reward_type_root"]["point_progress_bar"].sliderValue;
-			float begin = 0.001f;
-			StartCoroutine(SetGoalProgressBarAnim(begin, end));
-		}
-		else if(tip_detail.m_reward_type == (int)EVENT_REWARD_TYPE.RANKING)
-		{
-			m_ui_container["reward_type_root"]["completed_desc"].text = DocmData.GetLabel(30006) + " " + tip_detail.m_rank.ToString();
-			m_ui_container["reward_type_root"]["score_desc"].text = Util.LongValueToCommaString(tip_detail.m_score);
-
-			MyOffsetProgress my_progress = m_ui_container["reward_type_root"]["point_progress_bar"].transform.GetComponent<MyOffsetProgress>();
-			my_progress.InitProgress(tip_detail.m_goal_list, tip_detail.m_score);
-			float end = m_ui_container["reward_type_root"]["point_progress_bar"].sliderValue;
-			float begin = 0.001f;
-			StartCoroutine(SetGoalProgressBarAnim(begin, end));
-		}
+		SetRewardTypeHeader(tip_detail);
 
 		// 底部按钮显示
 		if (has_next)
@@ -116,6 +97,42 @@
 			m_ui_container["bottom_btn_status_root"]["go_to_claim_btn"].SetTab();
 			m_ui_container["close_btn"].active = true;
 		}
+	}
+
+	void SetRewardTypeHeader(EventRewardTipDetail tip_detail)
+	{
+		int label_id;
+		string goal_desc;
+		if (tip_detail.m_reward_type == (int)EVENT_REWARD_TYPE.GATHER_POINT)
+		{
+			label_id = 65006;
+			goal_desc = tip_detail.m_reached_goal.ToString();
+		}
+		else if(tip_detail.m_reward_type == (int)EVENT_REWARD_TYPE.RANKING)
+		{
+			label_id = 30006;
+			goal_desc = tip_detail.m_rank.ToString();
+		}
+		else
+		{
+			// Other reward types have no header; hide it so the previous page's values do not stay
+			// on screen.
+			StopGoalProgressBarAnim(false);
+			m_ui_container["reward_type_root"].active = false;
+			return;
+		}
+
+		m_ui_container["reward_type_root"].active = true;
+		m_ui_container["reward_type_root"]["completed_desc"].text = DocmData.GetLabel(label_id) + " " + goal_desc;
+		m_ui_container["reward_type_root"]["score_desc"].text = Util.LongValueToCommaString(tip_detail.m_score);
+
+		MyOffsetProgress my_progress = m_ui_container["reward_type_root"]["point_progress_bar"].transform.GetComponent<MyOffsetProgress>();
+		my_progress.InitProgress(tip_detail.m_goal_list, tip_detail.m_score);
+		// The end value is whatever sliderValue holds after InitProgress. The animation then
+		// restarts the bar from near zero up to it.
+		float end = m_ui_container["reward_type_root"]["point_progress_bar"].sliderValue;
+		float begin = 0.001f;
+		StartGoalProgressBarAnim(begin, end);
 	}
 #endregion
 	void SetEventRewardItem(Transform trans, Reward reward)
@@ -128,11 +145,42 @@
 	}
 	
 	/// <summary>
+	/// Starts the header bar animation, replacing any animation that is still running.
+	/// </summary>
+	void StartGoalProgressBarAnim(float begin, float end)
+	{
+		StopGoalProgressBarAnim(false);
+		m_progress_anim_end = end;
+		m_progress_anim_running = true;
+		StartCoroutine(SetGoalProgressBarAnim(++m_progress_anim_id, begin, end));
+	}
+
+	/// <summary>
+	/// Stops a running header bar animation. With snap_to_end the bar is set to the animation's
+	/// end value; otherwise it keeps what it shows. Does nothing when no animation is running.
+	/// </summary>
+	void StopGoalProgressBarAnim(bool snap_to_end)
+	{
+		if (!m_progress_anim_running)
+		{
+			return;
+		}
+		// Bumping the id makes the running coroutine leave its loop the next time it resumes.
+		++m_progress_anim_id;
+		m_progress_anim_running = false;
+		if (snap_to_end)
+		{
+			m_ui_container["reward_type_root"]["point_progress_bar"].sliderValue = m_progress_anim_end;
+		}
+	}
+
+	/// <summary>
 	/// Eases the bar from begin to end over one second of real time along a quarter sine wave.
 	/// Example with begin 0.001 and end 0.6: the span is 0.599; at 0.5 s val = sin(π/4) ≈ 0.707 and
 	/// the bar shows about 0.425; from 1 s on val = 1, the bar reaches 0.6 and the loop ends.
-	/// </summary>
-	IEnumerator SetGoalProgressBarAnim(float begin, float end)
+	/// The animation stops without writing again as soon as anim_id is no longer the current id.
+	/// </summary>
+	IEnumerator SetGoalProgressBarAnim(int anim_id, float begin, float end)
 	{
 		float val = 0f;
 		float total_lalue = end - begin;
@@ -151,7 +199,12 @@
 			
 			m_ui_container["reward_type_root"]["point_progress_bar"].sliderValue = begin + val * total_lalue;
 			yield return new WaitForEndOfFrame();
-		}
+			if (anim_id != m_progress_anim_id)
+			{
+				yield break;
+			}
+		}
+		m_progress_anim_running = false;
 	}
 	
 	/*---------------private---------------*/
@@ -173,6 +226,12 @@
 	/// May be null, which view_close checks before playing it backwards.
 	/// </summary>
 	private UIPlayTween m_play_tween;
+	/// <summary>
+	/// Id of the current header bar animation; only the coroutine holding this id may write the bar.
+	/// </summary>
+	private int m_progress_anim_id = 0;
+	private float m_progress_anim_end = 0f;
+	private bool m_progress_anim_running = false;
 	private TabGroup m_event_reward_tip_tab_group = new TabGroup();
 	private InstantianObjList m_event_reward_list_panel_inst = new InstantianObjList();
 }
